A code position can only be shifted by a number of columns, and that shift always stays on the same line. For source text that contains a line break, such as a multi-line comment or string, the result is a place that does not exist in the source and that sorts before text it should follow. We want to be able to take a position and the text that begins there and get the position just after it, with line breaks respected, and also to start from the beginning of a text. Existing arithmetic and comparisons must keep their results.

The only way to move a CodePosition today is integer arithmetic. The plus operator builds a new value from left.Line and left.Column + right, so the line is carried over untouched whatever the number stands for. The header comment says as much: adding or subtracting an int moves only the column. That is a sound definition for a number, because a number carries no information about where lines end. The gap is that there is nothing to use when the distance really is a stretch of source text.

A concrete case shows the effect. Take position (3, 4) and a ten-character comment: "(* a", a line feed, then " b *)". The only thing I can write now is (3, 4) + 10, which gives (3, 14). The real end is on line 4, after five characters, so (4, 5). The wrong value is not just cosmetic. Positions are ordered by line first, so (3, 14) compares as less than (4, 2), although (4, 2) lies inside the comment. Any check of the form "is this place before the end" then answers wrongly.

I know of one place in the program that has this shape: the PLCopen Error class computes its End by adding a token's length, taken from its start and stop indexes, to the token's column. That is right for a token on one line and wrong for one that spans several. I leave that class alone here, since it would have to get hold of the token text first, but it is a good sign that the operation belongs on the position type itself and not in each caller.

So I add a method, Advance, which takes the text and returns the position after it. It walks the characters, raises the line and resets the column at each line break, and raises the column for everything else. It takes a ReadOnlySpan<char>, so a caller can pass a whole string or a slice without copying. It is readonly and returns a new value, which fits the arithmetic operators; although Line and Column have setters, a method that quietly changed the struct in place would be easy to misuse on a copy.

I considered a plus operator that takes a string, since it would read nicely beside the int one. I reject it because position + "text" already compiles in C# as string concatenation, and such an operator would silently change what that expression means. I also do not want to teach the int operator about lines, because it has no text to look at. Its results stay as they are, and its comment gains a pointer to Advance for text that may span lines.

The next question is what counts as a line break. I count only the line feed. With Windows line endings the carriage return adds one column and the line feed directly after it resets the column, so the pair still produces exactly one new line. This has a useful consequence: advancing over two pieces one after the other gives the same answer as advancing over the joined text, even if the cut falls between the carriage return and the line feed. Treating a lone carriage return as a break would need lookahead and would lose that property. A file that uses only carriage returns therefore stays on one line, which I state in the comment.

Resetting the column forces a decision on numbering, which the type has so far left open. The Error class passes token columns through unchanged, and those are probably zero-based with lines starting at one, as is usual for lexer tokens. I follow that: the first line is 1 and the first column is 0. I keep both as named constants and note the convention on Line and Column, because a caller who mixed in one-based columns would be off by one only after a line break, which is hard to spot.

With those constants fixed, a public TextStart giving (1, 0) is the natural companion. It lets a caller turn an index into a position by advancing over the text before that index, without having to know the numbering. For "a", carriage return, line feed, "b", advancing from TextStart passes through (1, 1), (1, 2) and (2, 0) and ends at (2, 1). Adding the length 4 to the same start gives (1, 4) instead.

The edge cases are mild. Empty text returns the same position. Text without a line feed gives exactly what adding its length gives, including for a negative column, so the two ways of moving agree wherever both make sense. The constructor still accepts any values, and nothing here validates them. Columns count char values, so a character outside the basic plane takes two, in line with lengths and indexes of .NET strings.

Tests should pin down the comment example from (3, 4) to (4, 5), the Windows line ending case, and text ending in a line feed, which must land on column 0 of the next line. I would also assert that empty text changes nothing, that single-line text matches the int operator, that splitting a text at every index gives the same final position, and that a lone carriage return does not start a line.

@@ -1,24 +1,42 @@
 /*
  * Holds a mutable line and column pair that marks a place in source text. Positions are ordered by
  * line first and then by column, and every comparison operator, including == and !=, goes through
- * CompareTo. Adding or subtracting an int moves only the column and keeps the line.
+ * CompareTo. Adding or subtracting an int moves only the column and keeps the line. Advance moves
+ * over a piece of source text instead and follows the line breaks in it.
  */
 namespace Calsavex.Compilers;
 
 public struct CodePosition : IComparable<CodePosition>
 {
+    private const int FirstLine   = 1;
+    private const int FirstColumn = 0;
+
+    /// <summary>
+    /// The position of the first character of a text. Advancing from here over everything that
+    /// precedes an index gives the position of that index.
+    /// </summary>
+    public static CodePosition TextStart
+        => new(FirstLine, FirstColumn);
+
     public CodePosition(int line, int column)
     {
         Line   = line;
         Column = column;
     }
 
+    /// <summary>
+    /// Counted from 1 when starting at <see cref="TextStart"/>.
+    /// </summary>
     public int Line
     {
         get;
         set;
     }
 
+    /// <summary>
+    /// Counted from 0 when starting at <see cref="TextStart"/>, and set back to 0 by
+    /// <see cref="Advance"/> after each line break.
+    /// </summary>
     public int Column
     {
         get;
@@ -54,6 +72,35 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the position just after the given text when the text begins at this position.
+    /// For example, (3, 4) advanced over "ab\ncde" gives (4, 3).
+    /// </summary>
+    /// <remarks>
+    /// Only '\n' starts a new line. A '\r' takes up one column like any other character, so "\r\n"
+    /// counts as a single line break and a text may be passed in pieces cut at any index.
+    /// </remarks>
+    public readonly CodePosition Advance(ReadOnlySpan<char> text)
+    {
+        var line   = Line;
+        var column = Column;
+
+        foreach (var character in text)
+        {
+            if (character == '\n')
+            {
+                line++;
+                column = FirstColumn;
+            }
+            else
+            {
+                column++;
+            }
+        }
+
+        return new(line, column);
+    }
+
     public static bool operator ==(CodePosition left, CodePosition right)
         => left.CompareTo(right) == 0;
 
@@ -74,7 +121,8 @@
 
     /// <summary>
     /// Shifts within the same line with no bounds check. For example, (2, 5) + 3 gives (2, 8), and
-    /// (2, 1) - 3 gives column -2.
+    /// (2, 1) - 3 gives column -2. Use <see cref="Advance"/> to move over text that may contain
+    /// line breaks.
     /// </summary>
     public static CodePosition operator +(CodePosition left, int right)
         => new(left.Line, left.Column + right);
